The Xunta export form opens with the period running from the first of the current month to today. Exporting any earlier month means retyping both dates and knowing its last day, where a slip quietly exports the wrong period. Let the user pick a recent month by name, next to the dates, and have both dates filled in. Offer the current month, which ends today as the default does, and the twelve before it. Dates typed by hand must still work, and the month shown must never contradict them. The form may grow wider for this.

The form offers two date editors and one fixed starting period: TxtFechaIni gets the first day of the month of DateTime.Today, and TxtFechaFin gets DateTime.Today. That suits an export of the running month and nothing else. For a finished month the user has to change both editors, and the second needs the right last day. The accept handler asks ValidarForm about those two fields by name, which is probably only a check that they are filled in, so a period ending on the 30th of a 31-day month most likely goes through unnoticed.

Take 10 March 2025 as today. The form opens with 1 March to 10 March. To get February, the user must replace both values and remember that the month ends on the 28th. With a month list, picking the second entry gives index 1: InicioMes(1) is 1 February, and FinMes(1) goes one month forward to 1 March and one day back, which is 28 February. The calendar arithmetic takes care of leap years and year ends.

I choose a drop-down of month names over a pair of previous and next buttons. Buttons leave it unclear what they do when the dates on screen are not a whole month, while a list has a natural answer: it shows nothing. I also keep both date editors as the source of the period instead of replacing them, because a partial month or a span of several months is still a legitimate request. The accept handler needs no change, since it goes on validating the same two editors.

The current month needs a decision. Its entry could end on the last calendar day, but the form already treats the current period as ending today. If the list disagreed, the form would open with a blank month, and picking the current one would give dates different from the default. So FinMes(0) returns today, and the defaults are written through InicioMes(0) and FinMes(0). On 10 March that gives the same 1 March to 10 March as before, and the list shows March on opening.

The list and the dates can change each other, so the direction has to be controlled. Without a guard, picking February while March is in the editors sets the start date first, which raises its change event while the end date is still 10 March. That pair is no month, so the list would be blanked halfway through the user's own choice. The sincronizando flag stops each side from answering a change that the other is making, and the selected index is read before either date is touched.

In the other direction, MarcarMes counts how many months the start date lies before the current one, then demands that both dates match that month exactly. With 2 February to 28 February, the count is 1 but the start is not InicioMes(1), so the list goes blank. With 1 January to 31 January 2024, the count is 14, beyond the thirteen entries, and it goes blank too. The oldest entry on that day is March 2024, at index 12, so the same month of last year is always within reach.

Blanking does more than avoid a misleading label. If February stayed selected after the user altered a date, picking February again would not change the index, and the dates would not be restored. With the index at -1, choosing it again is a real change and fills both editors. An emptied date editor should report DateTime.MinValue, which yields a huge month count and so also a blank list; the range test comes before InicioMes, so no date before year 1 is ever computed.

I read today's date once, into hoy. The names in the list and the dates behind them then rest on the same day, even if the form stays open past midnight. The default dates were already fixed when the form was built, so this takes nothing away.

The labels and buttons carry text keys such as tExportar, and a new caption would need a key that may not exist in the language texts. I therefore leave the list without a caption and put it on the row of the dates, where a month name explains itself. The names come from ToString with the current culture. Whether that culture follows the language chosen in the application still has to be checked. I fill the items after AplicarIdiomaFormulario so that the translation step cannot touch them.

Room for the list comes from widening the form from 412 to 552. The client name grows and the two buttons move right by the same 140, so the right edge stays aligned at 540. In the controls array the list comes after the end date, which adds one tab stop there and leaves the start date ahead of it. Frm_RutaLineaRegular_Grid and Frm_RutasGrid both create the form with no arguments, and that constructor keeps its signature.

A test should pin the opening dates, the fill for a previous month including a February in a leap year and a December seen from January, and the blank list after one date is altered. It should also pick the same month again after such a change and expect both dates back. Typing the exact limits of a listed month should select it, and typing 1 March to 31 March on 10 March should not, because the current month ends today.

@@ -10,6 +10,7 @@
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -23,6 +24,13 @@
     {
         private DateEdit TxtFechaIni, TxtFechaFin;
         private TextEdit TxtCodCliente, TxtDesCliente;
+        private ComboBoxEdit CmbMes;
+        // The current month and the twelve before it, so the same month of last year is included.
+        private const int MesesOfrecidos = 13;
+        // Read once, so the month names and the dates behind them rest on the same day.
+        private readonly DateTime hoy = DateTime.Today;
+        // True while the month list fills the dates or the dates mark the month list.
+        private bool sincronizando;
         private GridView gvExportar;
 
         public Frm_ExportacionXunta()
@@ -32,7 +40,13 @@
             TxtFechaIni = new DateEdit { Name = "TxtFechaIni", Location = new Point(90, 12), Size = new Size(110, 20) };
             TxtFechaFin = new DateEdit { Name = "TxtFechaFin", Location = new Point(290, 12), Size = new Size(110, 20) };
             TxtCodCliente = new TextEdit { Location = new Point(90, 38), Size = new Size(60, 20) };
-            TxtDesCliente = new TextEdit { Location = new Point(155, 38), Size = new Size(245, 20) };
+            TxtDesCliente = new TextEdit { Location = new Point(155, 38), Size = new Size(385, 20) };
+            // The month list only helps to fill the dates, the period is always read from them.
+            CmbMes = new ComboBoxEdit { Name = "CmbMes", Location = new Point(410, 12), Size = new Size(130, 20) };
+            CmbMes.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            CmbMes.SelectedIndexChanged += CmbMes_SelectedIndexChanged;
+            TxtFechaIni.EditValueChanged += (s, e) => MarcarMes();
+            TxtFechaFin.EditValueChanged += (s, e) => MarcarMes();
             TxtCodCliente.KeyDown += (s, e) => { if (e.KeyCode == Keys.F3) Utilidades.FormBuscarCliente(TxtCodCliente, TxtDesCliente); };
             // A zero, non-numeric or unknown code empties the name but keeps the typed code, and
             // the export then uses that code.
@@ -43,18 +57,18 @@
             GridControl grid = new GridControl { MainView = gvExportar, Visible = false };
             grid.ViewCollection.Add(gvExportar);
             gvExportar.GridControl = grid;
-            SimpleButton BtAceptar = new SimpleButton { Text = "tExportar", Tag = "tExportar", Location = new Point(234, 70), Size = new Size(80, 24) };
-            SimpleButton BtCancelar = new SimpleButton { Text = "tCancelar", Tag = "tCancelar", Location = new Point(320, 70), Size = new Size(80, 24) };
+            SimpleButton BtAceptar = new SimpleButton { Text = "tExportar", Tag = "tExportar", Location = new Point(374, 70), Size = new Size(80, 24) };
+            SimpleButton BtCancelar = new SimpleButton { Text = "tCancelar", Tag = "tCancelar", Location = new Point(460, 70), Size = new Size(80, 24) };
             BtAceptar.Click += BtAceptar_Click;
             BtCancelar.Click += (s, e) => Close();
             Controls.AddRange(new Control[] {
                 new LabelControl { Text = "tFechaInicio", Tag = "tFechaInicio", Location = new Point(12, 15) },
                 new LabelControl { Text = "tFechaFin", Tag = "tFechaFin", Location = new Point(215, 15) },
                 new LabelControl { Text = "tCliente", Tag = "tCliente", Location = new Point(12, 41) },
-                TxtFechaIni, TxtFechaFin, TxtCodCliente, TxtDesCliente, grid, BtAceptar, BtCancelar });
+                TxtFechaIni, TxtFechaFin, CmbMes, TxtCodCliente, TxtDesCliente, grid, BtAceptar, BtCancelar });
             Text = "tExportacionXunta";
             Tag = "tExportacionXunta";
-            ClientSize = new Size(412, 104);
+            ClientSize = new Size(552, 104);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -65,9 +79,11 @@
             Utilidades.EstiloFocus(this);
             Utilidades.AplicarMascaraNumerico(TxtCodCliente, 9);
             Utilidades.BloquearTxt(TxtDesCliente);
+            // Filled after the translation, so the month names stay as the culture writes them.
+            for (int i = 0; i < MesesOfrecidos; i++) CmbMes.Properties.Items.Add(InicioMes(i).ToString("MMMM yyyy"));
             // The default period runs from the first day of the current month to today.
-            TxtFechaIni.DateTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            TxtFechaFin.DateTime = DateTime.Today;
+            TxtFechaIni.DateTime = InicioMes(0);
+            TxtFechaFin.DateTime = FinMes(0);
         }
 
         /// <summary>
@@ -78,6 +94,46 @@
         {
             int.TryParse(TxtCodCliente.Text, out int codigo);
             return codigo;
+        }
+
+        /// <summary>
+        /// First day of the month that lies the given number of months before the current one.
+        /// </summary>
+        private DateTime InicioMes(int indice)
+        {
+            return new DateTime(hoy.Year, hoy.Month, 1).AddMonths(-indice);
+        }
+
+        /// <summary>
+        /// Last day of that month, or today for the current month.
+        /// </summary>
+        private DateTime FinMes(int indice)
+        {
+            return indice == 0 ? hoy : InicioMes(indice).AddMonths(1).AddDays(-1);
+        }
+
+        private void CmbMes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int indice = CmbMes.SelectedIndex;
+            if (sincronizando || indice < 0) return;
+            sincronizando = true;
+            TxtFechaIni.DateTime = InicioMes(indice);
+            TxtFechaFin.DateTime = FinMes(indice);
+            sincronizando = false;
+        }
+
+        /// <summary>
+        /// Selects the month that both dates cover exactly, or leaves the list blank if none does.
+        /// </summary>
+        private void MarcarMes()
+        {
+            if (sincronizando) return;
+            DateTime inicio = TxtFechaIni.DateTime.Date;
+            int indice = (hoy.Year - inicio.Year) * 12 + hoy.Month - inicio.Month;
+            bool esMes = indice >= 0 && indice < MesesOfrecidos && inicio == InicioMes(indice) && TxtFechaFin.DateTime.Date == FinMes(indice);
+            sincronizando = true;
+            CmbMes.SelectedIndex = esMes ? indice : -1;
+            sincronizando = false;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
